The shared feature usage log can be read from any file name, but logging a feature always saves it to the default file name. A log read from a custom name is written somewhere else on every logged feature, and the file it came from never gets those counts. The log location also has to be a bare file name inside the application's "logs" folder; a full path ends up as a broken path. The log should be saved back to the file it was read from, and a full path should be accepted wherever a file name is.

The read method that takes a name builds the full path by joining three parts: the application base directory, the literal "logs\\" and the given name. If no file exists at that path it starts an empty shared log; otherwise it deserializes the file. The write method that takes a name joins the path the same way and serializes the shared log there. The parameterless overloads pass Resource.FeatureUseLogFileName to these two methods. LogFeatureUsage updates the map and then calls the parameterless WriteFeatureUsageLog.

This gives two gaps. The first is that the shared log does not remember where it came from. If someone calls ReadFeatureUsageLog("custom.xml") and then LogFeatureUsage("X"), the read uses base\logs\custom.xml, but the write from LogFeatureUsage goes to base\logs\ followed by whatever Resource.FeatureUseLogFileName holds. The counts are stored in a different file. The next read of custom.xml loses them, and the default file is overwritten with a log it never held. The application reads and writes with a name taken from its settings while feature logging writes with the resource name. Those two names are probably the same today, but nothing in this class guarantees that. The second gap is the comment above the path join, which says the name must be a bare file name. With a base directory of C:\App\ and a name of D:\data\usage.xml, the read looks at C:\App\logs\D:\data\usage.xml. That path is not valid, so the read finds no file and starts empty. The write then fails on the same path, and the catch block only posts the error.

For the first gap I will have the shared log record the resolved path at read time. ReadFeatureUsageLog(string) already holds the full path once it has joined it, so it can store that path in a new static field next to s_objFeatureStaticLog. The parameterless ReadFeatureUsageLog goes through the named overload, so it records the path as well. The parameterless WriteFeatureUsageLog then writes to the recorded path when there is one. It falls back to the resource file name only if nothing has been read yet. LogFeatureUsage does not need to change, because it already calls the parameterless overload. I will only adjust its "Apply changes" comment to say where the changes go.

I thought about having LogFeatureUsage take a file name, or adding an overload with one. That would push the problem onto every caller: each one would have to know which name the application used at startup, and the calls in the UI windows pass only a feature name. The log object itself is the right place to know its own file. I also thought about recording the path on every explicit WriteFeatureUsageLog(string) call. I am leaving that out. An explicit write to a different name looks like a copy or an export, and it should not quietly redirect the later automatic writes. The shared log's home is set by the read.

For the second gap I will move the path logic into one private helper used by both named methods. If the name is a rooted path, the helper returns it unchanged. Otherwise it returns the same join as today, so relative names such as "usage.xml" or "sub\usage.xml" still resolve under the "logs" folder exactly as before. The comment about bare file names moves to the helper, rewritten to match what it now does.

Path.IsPathRooted needs care. On the desktop framework it can throw ArgumentException for names with invalid path characters. Today the path join in ReadFeatureUsageLog sits outside the try block but cannot throw. File.Exists simply returns false for a bad path, and the user gets an empty log. I do not want a bad name to start throwing from the read. So the helper checks rootedness only when the name is not null and contains none of the characters from Path.GetInvalidPathChars(). Any other name falls through to the old join, and the result for those names stays the same as today.

A null name currently becomes the base directory plus "logs\\". File.Exists is false for a directory, so the read starts empty. The null check in the helper keeps that result, and the helper never dereferences the name.

The write body itself moves into a private method that takes an already resolved path. Both WriteFeatureUsageLog(string) and the parameterless overload need to write to a full path, and the parameterless one must not run the recorded path through the helper again. A rooted path would survive that unchanged, but I would rather not lean on that. The moved body keeps its try, its using block, its XmlSerializer and its catch that posts to LoggingManager unchanged. Errors are still swallowed and posted in the same way, and the comment about StreamWriter truncating the file stays with it.

Nothing about the stored XML changes. The serialized type, its root and its "item" elements stay the same. ApplicationName and Version stay private and unserialized, so existing log files still read back the same way.

Here is the first example with a base directory of C:\App\. Calling ReadFeatureUsageLog("custom.xml") and then LogFeatureUsage("Tuning") today reads C:\App\logs\custom.xml and writes the map to C:\App\logs\ plus the resource file name. With the change, both the read and the write use C:\App\logs\custom.xml. Another LogFeatureUsage("Tuning") after re-reading that file then finds the entry and raises its count instead of starting over.

The second example is ReadFeatureUsageLog("D:\data\usage.xml"). Today it resolves to the invalid C:\App\logs\D:\data\usage.xml and starts an empty log, and the later write posts an error. With the change it reads D:\data\usage.xml, and later automatic writes go back to that file.

The existing callers keep working. The window code calls LogFeatureUsage with feature names only. Startup reads and the reboot and exit paths write with the same settings-based name, which is a bare name and resolves as before. The only difference they may notice is that logging now follows the name the application read. If the settings name and the resource name ever differ, the counts land in the settings file and no longer in the resource one, and that is the point of the change. Calling WriteFeatureUsageLog before any read still uses the resource file name and serializes whatever the shared field holds, just as it does now.

One side effect is that the recorded path is static, like the shared log, so a second read replaces it along with the log. That matches how s_objFeatureStaticLog already behaves: the most recent read defines the shared log and now also its file. The failure branch of the read still records the path. A corrupt file is therefore replaced with the empty log on the next write to that same file, which is what the existing comment in the catch already describes. Before, that overwrite could hit a different file.

Tests should pin down a few cases. Read a log under a custom name, log a feature twice, then deserialize that custom file and check that the count is 2. A rooted path in the temporary directory should round-trip through ReadFeatureUsageLog and LogFeatureUsage, and the file should land at that exact location rather than under "logs". A name with an invalid path character should still give an empty log and no exception from the read. An explicit WriteFeatureUsageLog to a second name should not redirect the next LogFeatureUsage away from the file that was read.

@@ -20,6 +20,11 @@
         /// </summary>
         private static FeatureUsageLog s_objFeatureStaticLog;
         /// <summary>
+        /// The full path of the file the shared log was last read from, used when writing
+        /// without a file name
+        /// </summary>
+        private static string s_strFeatureLogFilePath;
+        /// <summary>
         /// The name of the application logfile
         /// </summary>
         private string m_strApplicationName;
@@ -139,12 +144,12 @@
         /// <summary>
         /// Reads the feature usage log file and creates an object
         /// </summary>
-        /// <param name="strFileName">The feature usage log file name</param>
+        /// <param name="strFileName">The feature usage log file name under the "logs" folder, or a full path</param>
         public static void ReadFeatureUsageLog (string strFileName)
         {
-            // The name is appended to the base directory under "logs", so it must be a bare file
-            // name, not a path.
-            strFileName = AppDomain.CurrentDomain.BaseDirectory + "logs\\" + strFileName;
+            strFileName = GetFeatureUsageLogPath(strFileName);
+            // Later writes without a file name go back to this same file.
+            s_strFeatureLogFilePath = strFileName;
             if(!File.Exists(strFileName))
             {
                 // A missing file starts an empty log rather than failing.
@@ -190,28 +195,63 @@
             {
                 s_objFeatureStaticLog.m_objFeatureUsageMap[strFeatureName].LogFeatureUsage();
             }
-            //Apply changes
+            //Apply changes to the file the log was read from
             WriteFeatureUsageLog();
         }
         /// <summary>
+        /// Opens the feature usage log file the shared log was read from and writes the changes
+        /// </summary>
+        public static void WriteFeatureUsageLog ()
+        {
+            // The default file name is used only when no log has been read yet.
+            if (s_strFeatureLogFilePath != null)
+            {
+                WriteFeatureUsageLogToPath(s_strFeatureLogFilePath);
+            }
+            else
+            {
+                WriteFeatureUsageLog(Resource.FeatureUseLogFileName);
+            }
+        }
+        /// <summary>
         /// Opens the feature usage log file and writes the changes
         /// </summary>
-        public static void WriteFeatureUsageLog ()
-        {
-            WriteFeatureUsageLog(Resource.FeatureUseLogFileName);
-        }
-        /// <summary>
-        /// Opens the feature usage log file and writes the changes
-        /// </summary>
-        /// <param name="strFileName">The feature usage log file name</param>
+        /// <param name="strFileName">The feature usage log file name under the "logs" folder, or a full path</param>
         public static void WriteFeatureUsageLog (string strFileName)
         {
-            strFileName = AppDomain.CurrentDomain.BaseDirectory + "logs\\" + strFileName;
+            WriteFeatureUsageLogToPath(GetFeatureUsageLogPath(strFileName));
+        }
+
+        #endregion //Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves a feature usage log file name to a full path
+        /// </summary>
+        /// <param name="strFileName">A file name placed in the "logs" folder under the base directory, or a rooted path used as it is</param>
+        /// <returns>The full path of the feature usage log file</returns>
+        private static string GetFeatureUsageLogPath(string strFileName)
+        {
+            // Names with invalid path characters are never treated as rooted, so they keep
+            // resolving under "logs" and fail as before when the file is opened.
+            if (strFileName != null && strFileName.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(strFileName))
+            {
+                return strFileName;
+            }
+            return AppDomain.CurrentDomain.BaseDirectory + "logs\\" + strFileName;
+        }
+        /// <summary>
+        /// Opens the feature usage log file at the given full path and writes the changes
+        /// </summary>
+        /// <param name="strFilePath">The full path of the feature usage log file</param>
+        private static void WriteFeatureUsageLogToPath(string strFilePath)
+        {
             try
             {
                 // StreamWriter truncates the existing file, so a failure partway through
                 // serialization can leave it incomplete.
-                using (TextWriter txtWriter = new StreamWriter(strFileName))
+                using (TextWriter txtWriter = new StreamWriter(strFilePath))
                 {
                     XmlSerializer objSerializer = new XmlSerializer(typeof(FeatureUsageLog));
                     objSerializer.Serialize(txtWriter, s_objFeatureStaticLog);
@@ -223,6 +263,6 @@
             }
         }
 
-        #endregion //Public Methods
+        #endregion //Private Methods
     }
 }
